When the player walks toward a visitor, a towel or a detour waypoint, the walking helper gives up silently after its step budget, even if the player is still far away. The test then goes on and fails later, at an interaction-target check, a whistle or a patience comparison. That message points at the wrong thing and hides that the walk fell short. Walking should fail the test at once when the player does not get within the wanted distance of a waypoint or target. The failure should say where the player stopped, how far off it was, and what distance was wanted.

Today `Walk` loops up to 300 steps. Each step re-faces the target and holds W for 0.1 s, and the loop stops early once `Flat(target(), Player.position)` is no more than `standOff`. After the loop it turns toward the target once more and returns nothing. `WalkTo` calls it for the two detour waypoints at (32, -13) and (32, -10) when the player starts south of z = -11, and then for the real target. Nothing checks how the loop ended. Arriving and running out of steps look the same to the caller.

That matters because every caller relies on the walk succeeding. The fine step asserts that the visitor is the interaction target. The whistle steps assume the player is within 8 m or 10 m. The detector test assumes the player scans from about 3 m. If a fence, the gate or a wrong waypoint stops the player, the first sign is an `Assert.Same` or an `Assert.False` further on. That reads as a gameplay fault, not a walking fault.

I want the walk itself to report whether it arrived, and `WalkTo` to turn a miss into a test failure. The failure should carry enough detail to see what went wrong. `Walk` becomes `bool`. It measures the flat distance after the loop and before the final `Face`, and returns whether that distance is within `standOff`. I measure before the turn because `Face` only looks and waits 0.05 s; it takes no step. Measuring after it would judge a possibly moving target at a moment the walk had no chance to react to. The comparison uses `<=`, the exact negation of the loop's `>` condition, so a loop that stopped early always counts as arrived.

I could put the assertion inside `Walk` itself. A small wrapper that `WalkTo` uses for all three legs keeps `Walk` a plain primitive that reports a result. It also keeps the message building in one place. `Walk` is private and only `WalkTo` calls it, so changing its return type breaks nothing. `WalkTo` keeps its name and signature, and every test keeps calling it as before. Only a walk that falls short now fails earlier, with a clearer message. No check is loosened.

For the message I add a small formatter that prints a ground position as x and z with one decimal, using the invariant culture like `Face` does. Height plays no part in `Flat`, so printing it would only add noise. The message names the player's stopping position, the remaining flat distance, the target position and the wanted `standOff`.

The message is built eagerly, because `Assert.True` takes a plain string. That means `target()` is called twice more after a successful walk. All current targets are live objects at that moment: the fined, scolded, rescued or patience-tested visitor, the towel, or a constant waypoint. So the extra calls are harmless. One edge case is a target that moves, such as a swimming or drowning visitor. The loop already re-faces every step, and arrival is judged against the target's position at the end of the loop. A visitor who drifts a little during the final turn does not make a successful walk fail.

Two examples. Suppose the target is 20 m away with `standOff` 1.5. The loop stops once the distance drops to 1.5 or below, `Walk` returns true and the test continues exactly as now. Now suppose the player is stuck 4 m from a waypoint whose `standOff` is 0.2 after all 300 steps. Today the walk returns and the test carries on from the wrong spot. With the change, the test fails right there, with a message like "Player stopped at (31.8, -9.0), 4.0 m from (32.0, -13.0); wanted within 0.2 m."

I update the `WalkTo` summary to say that it fails when the player stops short. I also give `Walk` a short comment on what it reports and when arrival is judged. The existing comment about the 300-step budget stays true. The comment on the final turn still holds, because the turn still happens. A new comment above the measurement now also says that the turn comes after the measurement.

@@ -80,6 +80,13 @@
             return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
 
+        private static string Where(Vector3 at)
+        {
+            // A ground position for failure messages, height left out as in Flat: x 32 and z -13
+            // give (32.0, -13.0).
+            return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1})", at.x, at.z);
+        }
+
         private void Face(Vector3 target)
         {
             var d = target - Player.position;
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Walks round the east side of the gate, then up to standOff metres from the target.
+        /// Walks round the east side of the gate, then up to standOff metres from the target, and
+        /// fails the test where the player stops short of a waypoint or of the target.
         /// </summary>
         private void WalkTo(Func<Vector3> target, float standOff)
         {
@@ -103,13 +111,25 @@
             // within 0.2 m before the player heads to the target.
             if (Player.position.z < -11f)
             {
-                Walk(() => new Vector3(32f, 0f, -13f), 0.2f);
-                Walk(() => new Vector3(32f, 0f, -10f), 0.2f);
+                Arrive(() => new Vector3(32f, 0f, -13f), 0.2f);
+                Arrive(() => new Vector3(32f, 0f, -10f), 0.2f);
             }
-            Walk(target, standOff);
-        }
-
-        private void Walk(Func<Vector3> target, float standOff)
+            Arrive(target, standOff);
+        }
+
+        private void Arrive(Func<Vector3> target, float standOff)
+        {
+            // A walk that runs out of steps would otherwise leave the player short, and a later
+            // interaction check would fail with no hint that the walk was the cause.
+            Assert.True(Walk(target, standOff), string.Format(CultureInfo.InvariantCulture,
+                "Player stopped at {0}, {1:F1} m from {2}; wanted within {3} m.",
+                Where(Player.position), Flat(target(), Player.position), Where(target()), standOff));
+        }
+
+        /// <summary>
+        /// Walks toward the target and reports whether the player ended within standOff metres.
+        /// </summary>
+        private bool Walk(Func<Vector3> target, float standOff)
         {
             // The player re-faces the target before each 0.1 s step because the target may move;
             // the loop gives up after 300 steps (30 s of walking) even if still too far.
@@ -118,9 +138,13 @@
                 Face(target());
                 Run("hold w 0.1");
             }
+            // Arrival is judged before the last turn, which only looks and takes no step; the
+            // same bound as the loop's means a walk that stopped early always counts as arrived.
+            bool arrived = Flat(target(), Player.position) <= standOff;
             // The last turn leaves the player looking at the target, which the interaction checks
             // after a walk depend on.
             Face(target());
+            return arrived;
         }
 
         private static string Bubble(VisitorBrain visitor)
